Looking up an agency's efile template always resolves to the template folder of tax year 2013, because the year is fixed in the class. Code that prepares a return for another year cannot ask for that year's template and would have to build the path itself. Let a caller of GetEfileTemplateFileName optionally give a four-digit tax year and get the path in that year's folder, using the existing folder naming. Years outside 2000 to 2099 should be refused with an argument-out-of-range exception. Calls that give no year must keep returning the 2013 path.

The template lookup turns an agency id and a package type into a full path. The folder half of that path is a compile-time constant, TwdXmlTemplateDir, glued together from the UTS base name, TwoDigitYear and the XMLTemplate folder name. TwoDigitYear is the literal "13", so every non-empty result points into one year's folder, whatever return the caller has in hand.

That is a gap in the method rather than in its callers. The submission package builder passes efile.AgencyId and efile.Package, checks that the resulting file exists, and only then asks which nodes to suppress. For a return of another year, the same steps would either consult the 2013 rules or find nothing and skip suppression quietly. Neither outcome tells anyone that the wrong year was used.

The folder layout already encodes the year, so nothing new has to be invented on disk. Only the two digits between the base name and the XMLTemplate part need to vary. I turn the directory constant into a composite format with one placeholder for those digits, and leave UtsBaseDirName and XmlTemplateDirName as they are. The whole shape of the path can then still be read in one place, next to the constants it is made from.

For the public surface I add an overload of GetEfileTemplateFileName with a third taxYear parameter. The two-argument method stays and delegates with the default year. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would stop binding until they were rebuilt. A year passed to the constructor is the other candidate. I prefer the method, because the year matters only while the path is being built, and one TwEfileConfig object can then serve returns of several years.

The year is an int with four digits, not a two-character string like the present constant. A string would push the formatting rule onto each caller and would let through things like "2012" or "9", which name no sensible folder. With an int, the class owns the conversion. The default becomes 2013, and its last two digits are exactly the "13" that stands in the constant today.

Two digits can only distinguish years within one century. If any int were accepted, 1913 would land in the 2013 folder without complaint, and 13 would happen to work while looking like a different kind of argument. So I accept 2000 through 2099 inclusive and throw ArgumentOutOfRangeException for everything else. A negative year is covered by the same comparison, which matters because the remainder of a negative number is negative in C# and would put a minus sign in the folder name.

The year check goes first in the new overload, ahead of the test for an empty agency id or package type. That test returns an empty string on purpose, and a bad year must not disappear behind that answer. If the order were reversed, a faulty year would be reported for some inputs and swallowed for others, which makes a mistake in the calling code harder to find. The two-argument method always supplies 2013, so this check can never fire for existing calls.

Take an assembled file name of XXefile.xml with the working directory on drive C. Today the path expression joins \UTS13\XMLTemplate\ and the file name, and GetFullPath gives C:\UTS13\XMLTemplate\XXefile.xml. Afterwards the two-argument call formats 2013 % 100, which is 13, into the same folder string and gives the same path. With 2012 as the year, the new overload gives C:\UTS12\XMLTemplate\XXefile.xml, which today cannot be requested at all.

The early years of the range need a little care. For 2009 the remainder is 9, and plain formatting would produce \UTS9, a folder that does not follow the two-digit pattern. The D2 specifier in the placeholder keeps the leading zero, so the folder comes out as \UTS09\XMLTemplate\, and 2000 gives 00. I format with the invariant culture because this is a path and not text for display, and that is why System.Globalization has to be imported.

Existence stays the caller's business. The method does not look at the disk now, and a missing folder for some year is no different from a missing template file: the path comes back and the caller decides. Falling back to the 2013 folder when another year's folder is absent would be tempting, but it would silently apply one year's rules to another year's return, which is the very confusion I want to remove. The remark near the return that speaks of a fixed template folder stops being true, so it has to describe the folder of the tax year instead.

Tests should pin the compatible side first: for the same agency and package type, the two-argument call and the three-argument call with 2013 return equal strings. Then 2012 and 2009 should produce paths containing \UTS12\XMLTemplate\ and \UTS09\XMLTemplate\. The boundaries deserve their own cases, with 2000 and 2099 accepted and 1999, 2100 and 13 throwing. One more case should combine an empty agency id with a year: an empty string for 2012, an exception for 1999.

Moving the package builder over to the new overload is a separate step. It needs a reliable tax year on the return object, and whether efile carries one still has to be checked. Until then its calls keep resolving to the 2013 folder, so this can go in on its own without affecting any submission being built today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,9 +22,19 @@
         private const string UtsBaseDirName = "\\UTS";
 
         /// <summary>
-        /// Used to construct the base working directory
-        /// </summary>
-        private const string TwoDigitYear = "13";
+        /// Tax year whose templates are used when the caller does not name one
+        /// </summary>
+        private const int DefaultTaxYear = 2013;
+
+        /// <summary>
+        /// First tax year that can be told apart by its last two digits
+        /// </summary>
+        private const int FirstTaxYear = 2000;
+
+        /// <summary>
+        /// Last tax year that can be told apart by its last two digits
+        /// </summary>
+        private const int LastTaxYear = 2099;
 
         /// <summary>
         /// Used in constructing the path to the Xml folder.
@@ -31,9 +42,10 @@
         private const string XmlTemplateDirName = "\\XMLTemplate\\";
 
         /// <summary>
-        /// Path to the template folder where all the template (xsl, xslt) are located.
-        /// </summary>
-        private const string TwdXmlTemplateDir = UtsBaseDirName + TwoDigitYear + XmlTemplateDirName;
+        /// Format of the path to the template folder where all the template (xsl, xslt) are located.
+        /// The placeholder takes the last two digits of the tax year.
+        /// </summary>
+        private const string TwdXmlTemplateDirFormat = UtsBaseDirName + "{0:D2}" + XmlTemplateDirName;
 
         /// <summary>
         /// Node name of the efile configuration node
@@ -90,12 +102,35 @@
         /// build an path to the agency-based efile template, which
         /// is stored in a particular folder; mainly:
         /// Subfolder: XMLTemplate under State Directory.
+        /// The template folder of the default tax year is used.
         /// </summary>
         /// <param name="agencyId">The document agency id</param>
         /// <param name="shortPackageType">the package type using short string format</param>
         /// <returns>The fully qualified path to the Efile template for the agency/package type</returns>
         public string GetEfileTemplateFileName(string agencyId, string shortPackageType)
         {
+            return this.GetEfileTemplateFileName(agencyId, shortPackageType, DefaultTaxYear);
+        }
+
+        /// <summary>
+        /// Given the agency id, the package type and the tax year of the return,
+        /// build a path to the agency-based efile template in the template
+        /// folder of that tax year.
+        /// </summary>
+        /// <param name="agencyId">The document agency id</param>
+        /// <param name="shortPackageType">the package type using short string format</param>
+        /// <param name="taxYear">the four-digit tax year, from 2000 to 2099</param>
+        /// <returns>The fully qualified path to the Efile template for the agency/package type/tax year</returns>
+        public string GetEfileTemplateFileName(string agencyId, string shortPackageType, int taxYear)
+        {
+            if (taxYear < FirstTaxYear || taxYear > LastTaxYear)
+            {
+                // The folder name holds only two digits of the year, so a year of another century
+                // would silently resolve to the wrong folder.
+                throw new ArgumentOutOfRangeException(nameof(taxYear));
+            }
+
+            // The year is valid from here on; an empty result never stands for a bad year.
             // If agencyId is null or empty, or short package type is empty, 
             // intentionally return empty string
             if (string.IsNullOrEmpty(agencyId) || string.IsNullOrEmpty(shortPackageType))
@@ -142,11 +177,11 @@
                 }
 
                 // Build the full path.
-                efileTemplateFileName = Path.GetFullPath(TwdXmlTemplateDir + efileTemplateFile);
-            }
-
-            // The path comes from the working directory's drive root plus the fixed template
-            // folder; the file is not checked for existence here.
+                efileTemplateFileName = Path.GetFullPath(GetXmlTemplateDir(taxYear) + efileTemplateFile);
+            }
+
+            // The path comes from the working directory's drive root plus the template folder of
+            // the tax year; neither the folder nor the file is checked for existence here.
             return efileTemplateFileName;
         }
 
@@ -320,6 +355,18 @@
         }
 
         /// <summary>
+        /// Build the path to the template folder of a tax year. The folder name carries only
+        /// the last two digits of the year, e.g. 2013 gives "\UTS13\XMLTemplate\".
+        /// </summary>
+        /// <param name="taxYear">the four-digit tax year, already checked by the caller</param>
+        /// <returns>The path to the template folder, without a drive</returns>
+        private static string GetXmlTemplateDir(int taxYear)
+        {
+            // The format always writes two digits, so 2009 gives "09" and not "9".
+            return string.Format(CultureInfo.InvariantCulture, TwdXmlTemplateDirFormat, taxYear % 100);
+        }
+
+        /// <summary>
         /// Read an efile template file and determine whether the efile template file supports
         /// the electronic filing redering format; the node can be looked up by parsing for
         /// node with node name "//EfileConfiguration/EnableEfilePrefix"
